WriteTPContributorsSpotScrip treats its staged spot scrip changes as all or nothing. A change with an unusable record number or a malformed field stops the whole write and leaves the file stream open. A change whose instrument or source key is not cached yet is thrown away while the method returns 0.

Each staged change should stand on its own. Good ones reach the file, and the others stay staged for the next write and are logged. An unusable change or a stream failure still returns -1, the stream is always closed, and callers can ask how many changes are waiting.

WriteTPContributorsSpotScrip walks m_objUpdatedKeyHashTable, finds a record number for each staged change, and writes the marshalled struct over that slot in the file. Only after the loop does it close the stream and call Clear on the hash. Both weaknesses come from that shape: there is one try around everything, and one Clear for everything.

The first weakness is that one bad change blocks the others. A record number of 0 gives Seek a negative offset, and the resulting IOException leaves the loop for the outer catch. A text field that is too short does the same, because Buffer.BlockCopy throws inside ConvertClassToStructInfo. The hash keeps its entries, so the next call meets the same bad change and stops again. Changes enumerated after it may never be written, and which ones those are depends only on Hashtable order.

The second weakness is the opposite one: changes disappear. When the instrument's key is not in the cache, the loop logs "Key does not exist in Hash" and continues. When the cached detail reports -1 for the source key, it skips without any log entry. In both cases the final Clear discards the change, and the method returns 0. The change was valid and only needed its instrument to be loaded first, yet the file never receives it unless someone stages it again.

Take a 200-byte struct and three staged changes whose record numbers are 5, 0 and 7, enumerated in that order. Today record 5 goes to offset 800, record 0 asks for offset -200 and throws, and record 7 is not attempted. The result is -1, all three stay staged, and the stream stays open. With the new behaviour record 5 goes to offset 800, record 7 goes to offset 1200, and only the change with number 0 stays staged. The result is still -1, because something needs attention.

Now take two staged changes, one with a valid slot and one whose instrument is not cached. Today the first is written, the second is logged and then cleared, and the result is 0. Afterwards the result is still 0, but the second change remains in the hash. Once a load has cached that instrument under the same key, the next write gives the change its slot and stores it.

I keep those two outcomes apart on purpose. Waiting for the cache returns 0 today, and callers compare the result with CErrorCodes.TP_FAILURE, so turning a wait into a failure would change what they do. A record number below 1 or a failed conversion already ends in -1 through the exception, so it keeps that result. What changes is that -1 no longer implies that the remaining changes were abandoned.

Since 0 can mean that something is still waiting, a caller needs a direct way to find out. GetPendingChangeCount returns the number of entries in the hash, which is enough to decide whether another write is worthwhile. I prefer it to a new return value such as 1, because existing callers only know success and failure.

One alternative is to put a try around the whole loop body and carry on after any exception. That is wrong for stream errors: with a full disk, every remaining change would fail and log in turn. So only the conversion gets its own catch, in ConvertClassToByteBuffer, and the record number is checked before any Seek. A failure of Seek, Write or Close still goes to the outer catch and ends the call.

Removing each change from the hash right after its Write would also be tempting, and it would be wrong for two reasons. Changing a Hashtable while its enumerator is in use makes the next MoveNext throw. FileStream also buffers, so a Write that returns has not necessarily reached the file. I collect the written keys in an ArrayList and remove them only after Close has returned. If the stream fails at any point, every change stays staged, and writing the same fixed slots again later does no harm.

On the failure path the stream now has to be closed as well. Close may try to flush the same data and throw again, and an exception raised inside the catch would escape a method that otherwise reports failure through its result. The second Close therefore has its own try and logs its own message. It also checks for null, because the singleton might supply no stream at all, and that case still ends in -1. Success already closes the stream, so whoever calls this method probably reopens it before each write, but that still has to be checked for a retry after a failure.

Retrying makes the unmanaged buffer matter more. Today FreeCoTaskMem runs only if StructureToPtr and Copy both succeed. A change that fails in marshalling could now be tried on every write, and each attempt would leak one struct's worth of memory. The new helper frees the pointer in a finally block. The pointer starts as IntPtr.Zero, which FreeCoTaskMem accepts, so a failure before the allocation is safe too.

Keeping changes has a cost. An entry whose header never matches a cached key stays until it is replaced or until Cleanup empties the hash, and it logs an error on every write. The growth is limited by the number of distinct source keys, and a newer change for the same key replaces the older one. I think a repeated log entry is better than a lost change. The comment on Cleanup should say that waiting changes are dropped there, since that now matters to anyone who relies on a later write.

The file format does not move. The struct, its size as the record stride, and the (n - 1) * size offset are all the same, and the staged object still takes the record number that the cache reports. Several comments do become false, though: those saying that the write clears the hash, that the stream stays open after an exception, and that a conversion exception reaches this method's catch. They have to change together with the behaviour.

Tests should stage a mix of a good change, one with record number 0 and one with a source array that is too short, then check that the good slot holds the expected bytes, the result is -1 and the count is 2. Another should stage a change before its instrument is cached, expect 0 and a count of 1, load the instrument, write again with a reopened stream, and expect a count of 0. A third should use a read-only stream and check that the result is -1, the stream is closed and every change is still staged.

@@ -6,8 +6,9 @@
  * by FTCode, by symbol through the symbol map, or by scanning every cached detail. Changes are
  * staged with AddInChangeRecordsHash and flushed by WriteTPContributorsSpotScrip, which asks the
  * cache for each record's stored number to find its slot in the file, so the instrument must be
- * cached before its change is written. Both the load methods and the cache update change the
- * shared record counter and the min/max update times.
+ * cached before its change is written. A change that cannot be written stays staged for the next
+ * flush. Both the load methods and the cache update change the shared record counter and the
+ * min/max update times.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 namespace TickerPlant_TPContributors
 {
     /// <summary>
-    /// Apart from the two Is...Exist checks, which return 1 or 0, and the two time getters, methods
-    /// return 0 on success and -1 on failure and log through CErrorLog. Several lookups that find
+    /// Apart from the two Is...Exist checks, which return 1 or 0, the two time getters and the
+    /// pending-change count, methods return 0 on success and -1 on failure and log through
+    /// CErrorLog. Several lookups that find
     /// nothing still return 0 and leave their output unchanged, so a 0 does not mean a value was
     /// found.
     /// </summary>
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Holds pending changes staged by AddInChangeRecordsHash, keyed by the source key from
-        /// CTPContributorsSpotScripDetail.CreateSourceKey. WriteTPContributorsSpotScrip writes them
-        /// and then clears the hash.
+        /// CTPContributorsSpotScripDetail.CreateSourceKey. WriteTPContributorsSpotScrip removes each
+        /// change once it is in the file and leaves the others here.
         /// </summary>
         Hashtable m_objUpdatedKeyHashTable = new Hashtable();
         /// <summary>
@@ -69,6 +71,14 @@
         #endregion
         #region "GENERAL METHOD"
 
+        /// <summary>
+        /// Number of changes staged by AddInChangeRecordsHash that are not yet in the file.
+        /// </summary>
+        public int GetPendingChangeCount()
+        {
+            return m_objUpdatedKeyHashTable.Count;
+        }
+
         public int GetMaxLastUpdateTime()
         {
             return m_nMaxLastUpdatetime;
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Empties all four hashes but keeps the record counter and both update times, so a reload
-        /// after Cleanup starts from the old maximum time. Returns 0.
+        /// after Cleanup starts from the old maximum time. Changes still waiting to be written are
+        /// dropped with the rest. Returns 0.
         /// </summary>
         public Int16 Cleanup()
         {
@@ -570,8 +581,8 @@
                     }
 
                     // When the same source key appears more than once before a write, the latest
-                    // record replaces the earlier one until WriteTPContributorsSpotScrip clears
-                    // the hash.
+                    // record replaces the earlier one. The same holds for a change that an earlier
+                    // write left pending.
                     if (!m_objUpdatedKeyHashTable.Contains(l_strScripKey))
                     {
                         m_objUpdatedKeyHashTable.Add(l_strScripKey, l_objTPContributorsSpotScripMaster);
@@ -589,13 +600,19 @@
         /// Writes each pending change over its fixed-size slot in the spot scrip file whose stream
         /// the CGetTPContributorsSpotScripFromFile singleton holds. The slot comes from the record
         /// number the cached detail reports for the source key, not from the number the change
-        /// arrived with. Returns -1 only when an exception is caught.
+        /// arrived with. A change that cannot be placed or converted is left pending while the rest
+        /// are written. Returns -1 when a change has no valid slot or cannot be converted, or when
+        /// the stream fails. A change whose instrument or source key is not cached yet only waits
+        /// and does not make the result -1.
         /// </summary>
         public Int16 WriteTPContributorsSpotScrip()
         {
+            Int16 l_nResult = 0;
+            FileStream l_objFileStream = null;
+            ArrayList l_objWrittenKeyArrayList = new ArrayList();
             try
             {
-                FileStream l_objFileStream = CGetTPContributorsSpotScripFromFile.GetObj_CGetTPContributorsSpotScripFromFile().l_ReadFileTPContributorsSpot;
+                l_objFileStream = CGetTPContributorsSpotScripFromFile.GetObj_CGetTPContributorsSpotScripFromFile().l_ReadFileTPContributorsSpot;
 
                 IDictionaryEnumerator l_objHashEnumerator = m_objUpdatedKeyHashTable.GetEnumerator();
                 while (l_objHashEnumerator.MoveNext())
@@ -622,9 +639,20 @@
 
                         CTPContributorsSpotScripDetail l_objTPContributorsScripInfo = (CTPContributorsSpotScripDetail) m_objTPContributorsSpotScripInfoHashTable[l_strTPContributorsSpotScripInfoKey];
                         int l_nRecordNo = 0;
-                        // If the detail reports -1 for this source key, the change is skipped
-                        // without a log entry and is still cleared along with the rest.
-                        if (-1 != l_objTPContributorsScripInfo.GetTPContributorsSpotScripDetail(l_strTPContributorsSpotScripKey, ref l_nRecordNo))
+                        if (-1 == l_objTPContributorsScripInfo.GetTPContributorsSpotScripDetail(l_strTPContributorsSpotScripKey, ref l_nRecordNo))
+                        {
+                            // The instrument is cached but not under this source key, so the change
+                            // stays pending until a load has added it.
+                            CErrorLog.WriteLog(@"TPContributorsScripInfo.cs", "  WriteTPContributorsSpotScrip()", "Source key does not exist in Detail", (Int16)(ERRORLEVEL.ERROR));
+                        }
+                        else if (l_nRecordNo < 1)
+                        {
+                            // Slots are numbered from 1, so this change has no place in the file. It
+                            // stays pending and the others are still written.
+                            CErrorLog.WriteLog(@"TPContributorsScripInfo.cs", "  WriteTPContributorsSpotScrip()", "Record number is below 1", (Int16)(ERRORLEVEL.ERROR));
+                            l_nResult = -1;
+                        }
+                        else
                         {
 
                             if (l_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo != l_nRecordNo)
@@ -634,51 +662,93 @@
                                 l_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = l_nRecordNo;
                             }
 
-                            tagInfoFeedTPContributorsFOREXScripInfo l_stInfoFeedTPContributorsFOREXScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
-                            ConvertClassToStructInfo(l_objTickerPlantTPContributorsFOREXScripInfo, ref l_stInfoFeedTPContributorsFOREXScripInfo);
-
-                            // The marshalled struct's size serves both as the buffer length and as
-                            // the record stride in the file.
-                            int l_nScripInfoStructSize = Marshal.SizeOf(l_stInfoFeedTPContributorsFOREXScripInfo);
-                            IntPtr l_PtrScripInfoBuffer;
-                            byte[] l_btScripInfoBuffer = new byte[l_nScripInfoStructSize];
-                            // The struct is marshalled into unmanaged memory and copied back into
-                            // a managed byte array, which gives its flat byte layout for the file.
-                            l_PtrScripInfoBuffer = Marshal.AllocCoTaskMem(l_btScripInfoBuffer.Length);
-                            Marshal.StructureToPtr(l_stInfoFeedTPContributorsFOREXScripInfo, l_PtrScripInfoBuffer, true);
-                            Marshal.Copy(l_PtrScripInfoBuffer, l_btScripInfoBuffer, 0, l_btScripInfoBuffer.Length);
-                            Marshal.FreeCoTaskMem(l_PtrScripInfoBuffer);
+                            // A record that cannot be converted stays pending and does not stop
+                            // the others.
+                            byte[] l_btScripInfoBuffer = null;
+                            if (-1 == ConvertClassToByteBuffer(l_objTickerPlantTPContributorsFOREXScripInfo, ref l_btScripInfoBuffer))
+                            {
+                                l_nResult = -1;
+                                continue;
+                            }
+
                             // Slot n starts at byte (n - 1) * size, so with a 200-byte struct,
-                            // record 5 is written at offset 800. A record number of 0 gives a
-                            // negative offset, which FileStream.Seek rejects with an IOException
-                            // that ends the whole write in the catch.
-                            l_objFileStream.Seek((l_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo - 1) * l_nScripInfoStructSize, SeekOrigin.Begin);
+                            // record 5 is written at offset 800.
+                            l_objFileStream.Seek((l_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo - 1) * l_btScripInfoBuffer.Length, SeekOrigin.Begin);
 
                             // Exactly one struct's bytes are written over the slot. Each record
                             // seeks first, so the order of the Hashtable enumeration does not
                             // affect where records land.
-                            l_objFileStream.Write(l_btScripInfoBuffer, 0,  l_nScripInfoStructSize);
+                            l_objFileStream.Write(l_btScripInfoBuffer, 0, l_btScripInfoBuffer.Length);
+                            l_objWrittenKeyArrayList.Add(l_strTPContributorsSpotScripKey);
 
                         }
                         
                     }
                     else
                     {
-                        // A changed record whose instrument is no longer cached is skipped. Records
-                        // later in the enumeration are still written.
+                        // A changed record whose instrument is not cached is skipped and stays
+                        // pending. Records later in the enumeration are still written.
                         CErrorLog.WriteLog(@"TPContributorsScripInfo.cs", "  WriteTPContributorsSpotScrip()", "Key does not exist in Hash", (Int16)(ERRORLEVEL.ERROR));
                         continue;
                     }
                 } // while Loop End
-                // The stream is closed and the pending changes are cleared only when every entry
-                // is handled. On an exception the stream stays open and the hash keeps its entries.
+                // Close flushes what the stream still buffers, so a change counts as written only
+                // after it returns. If the stream fails, every change stays pending and a later
+                // call writes the same slots again.
                 l_objFileStream.Close();
-                m_objUpdatedKeyHashTable.Clear();
+                foreach (String l_strWrittenKey in l_objWrittenKeyArrayList)
+                {
+                    m_objUpdatedKeyHashTable.Remove(l_strWrittenKey);
+                }
             }
             catch (System.Exception exc)
             {
                 CErrorLog.WriteLog(@"TPContributorsScripInfo.cs", "  WriteTPContributorsSpotScrip()", exc.Message, (Int16)(ERRORLEVEL.ERROR));
+                try
+                {
+                    // Closing may flush the same data and fail again.
+                    if (l_objFileStream != null)
+                        l_objFileStream.Close();
+                }
+                catch (System.Exception excClose)
+                {
+                    CErrorLog.WriteLog(@"TPContributorsScripInfo.cs", "  WriteTPContributorsSpotScrip()", excClose.Message, (Int16)(ERRORLEVEL.ERROR));
+                }
                 return -1;
+            }
+            return l_nResult;
+        }
+
+        /// <summary>
+        /// Builds the flat byte layout of one file record. The buffer length is the marshalled
+        /// struct's size, which is also the record stride in the file. An exception is logged and
+        /// returned as -1, so one bad record does not end the whole write.
+        /// </summary>
+        private Int16 ConvertClassToByteBuffer(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo, ref byte[] f_btScripInfoBuffer)
+        {
+            IntPtr l_PtrScripInfoBuffer = IntPtr.Zero;
+            try
+            {
+                tagInfoFeedTPContributorsFOREXScripInfo l_stInfoFeedTPContributorsFOREXScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
+                ConvertClassToStructInfo(f_objTickerPlantTPContributorsFOREXScripInfo, ref l_stInfoFeedTPContributorsFOREXScripInfo);
+
+                // The struct is marshalled into unmanaged memory and copied back into a managed
+                // byte array.
+                f_btScripInfoBuffer = new byte[Marshal.SizeOf(l_stInfoFeedTPContributorsFOREXScripInfo)];
+                l_PtrScripInfoBuffer = Marshal.AllocCoTaskMem(f_btScripInfoBuffer.Length);
+                Marshal.StructureToPtr(l_stInfoFeedTPContributorsFOREXScripInfo, l_PtrScripInfoBuffer, true);
+                Marshal.Copy(l_PtrScripInfoBuffer, f_btScripInfoBuffer, 0, f_btScripInfoBuffer.Length);
+            }
+            catch (System.Exception exc)
+            {
+                CErrorLog.WriteLog(@"TPContributorsScripInfo.cs", "  ConvertClassToByteBuffer()", exc.Message, (Int16)(ERRORLEVEL.ERROR));
+                return -1;
+            }
+            finally
+            {
+                // A failed change is tried again on every write, so the memory is freed here on
+                // failure too. Freeing IntPtr.Zero does nothing.
+                Marshal.FreeCoTaskMem(l_PtrScripInfoBuffer);
             }
             return 0;
         }
@@ -708,7 +778,7 @@
        /// each text field a newly allocated array of fixed length: 12 for the version, 41 composite
        /// symbol, 21 exchange symbol, 21 source, 7 short name, 11 short symbol, 26 unique symbol,
        /// 65 description. Buffer.BlockCopy throws if a source array is shorter than its length, and
-       /// that exception reaches WriteTPContributorsSpotScrip's catch. m_nRecordNo is not copied
+       /// that exception reaches ConvertClassToByteBuffer's catch. m_nRecordNo is not copied
        /// here; it only sets the file offset.
        /// </summary>
        private Int16 ConvertClassToStructInfo(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo, ref tagInfoFeedTPContributorsFOREXScripInfo f_stInfoFeedTPContributorsFOREXScripInfo)
